When asset subscriptions are set up for a list of accounts, one rejected subscription ends the whole pass. Accounts later in the list receive no asset updates at all, and a credit account whose credit-fund subscription fails does not get its ordinary assets either. The user sees a single error that does not say which account failed. A failure should cost only the subscription that failed; everything else should still be attempted. The user should still get one message box and one alert per pass, covering every distinct error, and the log should name the account and subscription for each failure.

SubAssetUpdate walks a list of sub-accounts and makes up to four calls for each valid one: credit funds for credit accounts, then assets and PMS assets for every account, then position detail for futures accounts. The whole ForEach sits inside a single try, and the catch for CATSBizException is outside the loop. The first such exception therefore leaves the loop for good. The comment above the loop says as much: accounts after the failing one are not subscribed.

The loss depends purely on order. Take a list of a plain stock account, a credit account and a futures account, where the credit-fund call for the second throws with the text "timeout". Today the first account gets its asset and PMS subscriptions. The second gets nothing, because the credit call comes first and its exception skips the two calls behind it. The third, which has nothing to do with the problem, gets none of its three. The user is told "timeout" and asked to log in again, with no hint that two accounts are now without updates.

With the new code the same list behaves differently only where it should. The first account is unchanged. The second loses its credit-fund subscription but still gets assets and PMS assets. The third gets all three of its calls. The message box still ends in "timeout", because a single failure produces exactly the text it produces today.

The smallest repair would be to move the try inside the loop, one per account. That rescues the later accounts but leaves the second half of the problem: a credit account with a credit-fund failure would still show no ordinary assets, and a futures account with a PMS failure would still lose its position detail. These calls do not use each other's results in this method, so I see no reason for one to depend on another. I therefore isolate each call and route all four through one small helper, TrySubAccountAsset, instead of writing the same catch four times.

I still keep a try per account around the loop body. The account validity check and the credit and futures type checks currently run under the outer catch, and although they probably never throw a CATSBizException, I do not want to turn a handled exception into an escaping one. With the try inside a foreach, even that case costs one account and not the remainder of the list. The foreach also lets the body keep its present depth, so the account checks and the informational log calls stay as they are.

Reporting needs care, because the present catch opens a message box through LogShowType.ConsoleEventMsgBox and also appends a local alert. If I simply moved that into the helper, a login with many accounts and a broken session could raise a box per subscription. That would be a worse experience than the bug. So failures are collected in a list during the pass, and the box and the alert are raised once afterwards, only when the list is not empty.

The collected texts are reduced with Distinct and joined with "; ". If the first account fails with "timeout" and the third with "no permission", the user reads "timeout; no permission" after the usual wording; today only "timeout" would appear, since the loop never reaches the third. If every call fails with the same text, the user sees that text once, which is just what the present code shows. The title, the fixed wording and the resource key of the alert all stay the same.

Joining texts loses the link between an error and its account, and that link is what support needs. The helper therefore writes an error-level log entry as each failure happens, with the subscription name, account type, account and error text. It uses the same format-and-arguments form of AppendEventLog that the callbacks already use, without a show type, so it should probably behave like the other plain entries and open no box; that is worth confirming in the logging helper. Writing it at once also means the detail survives if something other than a CATSBizException ends the pass later.

Other exception types keep their present treatment. Neither the helper nor the per-account catch handles them, so a null reference or a programming error still leaves the method as it does now. One consequence is that errors collected before such an exception do not reach the message box, although they are already in the log. I accept that, because widening the catch would hide real defects.

There is a cost when the connection is down entirely. Today the pass gives up after one failed call; afterwards it attempts every call for every account. If each call fails quickly this does not matter, but if the manager blocks until a timeout, a long list could hold up the calling thread. The calls take callbacks for their result, which suggests they probably return promptly, but it still has to be checked against the account manager before release.

Nothing changes for callers. DoSubAssetUpdate is started from the application class and probably reaches this method both for the full list and for single accounts from account events; the signature stays and the method still returns normally after a CATSBizException. The completion callbacks log the same text with the same arguments. I write them as single expressions, as the PMS call already does, which keeps the nested lambdas readable. The summary comment gains the new failure rule, and the comment describing the early exit goes away because it would be false.

A test should pin down four things. A failure on the second of three accounts leaves the third fully subscribed. A credit-fund failure leaves the same account's asset and PMS calls in place, in their present order. Two different errors give one box and one alert containing both texts, while equal errors appear once. A pass without failures raises neither box nor alert. The account manager is reached through a static instance, so such a test probably needs some substitute for it; failing that, the same cases can be walked through by hand with an account that the service rejects.

@@ -249,14 +249,18 @@
         /// For each valid sub-account, a credit account gets a credit-fund subscription first.
         /// Every account gets an asset and a PMS asset subscription, and a futures account also gets a
         /// position-detail subscription. Invalid accounts are skipped without any message.
+        /// A subscription that fails with a CATSBizException stops neither the account's other
+        /// subscriptions nor the remaining accounts. All failures are reported once, at the end.
         /// </summary>
         static void SubAssetUpdate(List<CATSSubAcct> subAccts)
         {
-            try
-            {
-                // A CATSBizException from any account ends the loop. Accounts after the failing
-                // one in the list are then not subscribed.
-                subAccts.ForEach((subAcct) =>
+            var errorMsgs = new List<string>();
+
+            foreach (var subAcct in subAccts)
+            {
+                // This catch covers the account checks. Each subscription handles its own failure
+                // in TrySubAccountAsset.
+                try
                 {
                     if (CATSAccountInfoAdapter.IsAccountValide(subAcct.acct, subAcct.acctType))
                     {
@@ -265,61 +269,77 @@
                             WHelper.AppendEventLog(LogLevel.Info,
                                 "Biz SubCreditAssetUpdate: " + subAcct.acctType + "_" + subAcct.acct);
                             //主子账户统一订阅信用账户信用资金更新
-                            CATSBizManager.GetInstance().GetCatsAcctManager()
-                                .SubCreditAssetUpdate(
+                            TrySubAccountAsset("SubCreditAssetUpdate", subAcct, errorMsgs, () =>
+                                CATSBizManager.GetInstance().GetCatsAcctManager().SubCreditAssetUpdate(
                                 subAcct,
                                 CATSAsyncCallbackHandler.BizSubCreditAssetUpdateCallback,
-                                cb =>
-                                {
-                                     WHelper.AppendEventLog(LogLevel.Debug,
-                                        "Biz SubCreditAssetUpdateCB:" + "{0}_{1}_{2}_{3}", subAcct.acctType, subAcct.acct, cb.nRetCode, cb.sErrorMsg
-                                        );
-                                });
+                                cb => WHelper.AppendEventLog(LogLevel.Debug,
+                                    "Biz SubCreditAssetUpdateCB:" + "{0}_{1}_{2}_{3}", subAcct.acctType, subAcct.acct, cb.nRetCode, cb.sErrorMsg)));
                         }
 
                         WHelper.AppendEventLog(LogLevel.Info,
                                 "Biz SubAssetUpdate: " + subAcct.acctType + "_" + subAcct.acct);
                         //主子账户统一订阅资产更新
-                        CATSBizManager.GetInstance().GetCatsAcctManager().SubAssetUpdate(
+                        TrySubAccountAsset("SubAssetUpdate", subAcct, errorMsgs, () =>
+                                CATSBizManager.GetInstance().GetCatsAcctManager().SubAssetUpdate(
                                 subAcct,
                                 CATSAsyncCallbackHandler.BizSubAssetUpdateCallback,
-                                cb =>
-                                {
-                                    WHelper.AppendEventLog(LogLevel.Debug,
-                                        "Biz SubAssetUpdateCB:" + "{0}_{1}_{2}_{3}", subAcct.acctType, subAcct.acct, cb.nRetCode, cb.sErrorMsg
-                                        );
-                                });
+                                cb => WHelper.AppendEventLog(LogLevel.Debug,
+                                    "Biz SubAssetUpdateCB:" + "{0}_{1}_{2}_{3}", subAcct.acctType, subAcct.acct, cb.nRetCode, cb.sErrorMsg)));
                         //主子账户统一订阅PMS资产更新（数据服务的PMS资金/持仓查询读取其缓存）
-                        CATSBizManager.GetInstance().GetCatsAcctManager().SubPMSAssetUpdate(subAcct, CATSAsyncCallbackHandler.BizSubPMSAssetUpdateCallback,
-                                cb => WHelper.AppendEventLog(LogLevel.Debug, "Biz SubPMSAssetUpdateCB:" + "{0}_{1}_{2}_{3}", subAcct.acctType, subAcct.acct, cb.nRetCode, cb.sErrorMsg), 0);
+                        TrySubAccountAsset("SubPMSAssetUpdate", subAcct, errorMsgs, () =>
+                                CATSBizManager.GetInstance().GetCatsAcctManager().SubPMSAssetUpdate(subAcct, CATSAsyncCallbackHandler.BizSubPMSAssetUpdateCallback,
+                                cb => WHelper.AppendEventLog(LogLevel.Debug, "Biz SubPMSAssetUpdateCB:" + "{0}_{1}_{2}_{3}", subAcct.acctType, subAcct.acct, cb.nRetCode, cb.sErrorMsg), 0));
 
                         if (CATSBizBase.IsFutureAcct(subAcct.acctType))
                         {
                             WHelper.AppendEventLog(LogLevel.Info,
                                 "Biz SubFuturePositionDetail: " + subAcct.acctType + "_" + subAcct.acct);
                             //主子账户统一订阅资产详细更新
-                            CATSBizManager.GetInstance().GetCatsAcctManager().SubFuturePositionDetail(
+                            TrySubAccountAsset("SubFuturePositionDetail", subAcct, errorMsgs, () =>
+                                CATSBizManager.GetInstance().GetCatsAcctManager().SubFuturePositionDetail(
                                 subAcct,
                                 CATSAsyncCallbackHandler.BizSubFuturePositionDetailCallback,
-                                cb =>
-                                {
-                                    WHelper.AppendEventLog(LogLevel.Debug,
-                                        "Biz SubFuturePositionDetailCB:" + "{0}_{1}_{2}_{3}", subAcct.acctType, subAcct.acct, cb.nRetCode, cb.sErrorMsg
-                                        );
-                                });
+                                cb => WHelper.AppendEventLog(LogLevel.Debug,
+                                    "Biz SubFuturePositionDetailCB:" + "{0}_{1}_{2}_{3}", subAcct.acctType, subAcct.acct, cb.nRetCode, cb.sErrorMsg)));
                         }
                     }
-                });
-            }
-            catch (CATSBizException e)
-            {
+                }
+                catch (CATSBizException e)
+                {
+                    errorMsgs.Add(e.ErrorMsg);
+                }
+            }
+
+            if (errorMsgs.Count > 0)
+            {
+                // One message box and one alert per pass; equal error texts are shown once.
+                string errorMsg = String.Join("; ", errorMsgs.Distinct());
                 WHelper.AppendEventLog(LogLevel.Error, LogShowType.ConsoleEventMsgBox, "",
                     "Subscription asset update failed", "Failed to subscribe to asset update. Please log in the system again:{0}",
-                        e.ErrorMsg);
+                        errorMsg);
                 ClientAlertManager.Singleton.AppendLocalAlert(
                     String.Format(
                     ResourcesHelper.GetResource("Res_SubscriptionAssetUpdateFailed") +
-                        "{0}", e.ErrorMsg), "");
+                        "{0}", errorMsg), "");
+            }
+        }
+
+        /// <summary>
+        /// Runs one subscription of one account. A CATSBizException is logged with the account and
+        /// added to errorMsgs, so the caller can go on with the next subscription.
+        /// </summary>
+        static void TrySubAccountAsset(string name, CATSSubAcct subAcct, List<string> errorMsgs, Action subscribe)
+        {
+            try
+            {
+                subscribe();
+            }
+            catch (CATSBizException e)
+            {
+                WHelper.AppendEventLog(LogLevel.Error,
+                    "Biz {0} failed: {1}_{2}_{3}", name, subAcct.acctType, subAcct.acct, e.ErrorMsg);
+                errorMsgs.Add(e.ErrorMsg);
             }
         }
 
